The web page viewer gives no sign that anything is happening while a page loads. The initial address, the request form opened from the support menu and steps back through the history all show either a blank or a stale page until the new content arrives. On slow connections users cannot tell a loading page from a broken one.

The viewer should show the platform's busy indicator from the moment a navigation starts until it finishes, whether it succeeds or fails. Callers that do not want the indicator should be able to turn it off. Existing callers should keep compiling unchanged.

Today the constructor calls InitializeComponent, optionally fills the secondary toolbar, and then assigns a UrlWebViewSource to Browser.Source. The Submit request command assigns a new source in the same way, and OnBackButtonPressed calls Browser.GoBack while history remains. Nothing in the page listens to the Browser's own events. So the page never learns when a load starts or ends, and it cannot give the user any feedback. That is the whole cause: the class hands out sources and forgets them.

Xamarin.Forms already provides both the signals and a presentation for them. WebView raises Navigating before a load begins and Navigated once it is over, carrying a WebNavigationResult. ContentPage has IsBusy, which the platform renders as its standard activity indicator. Tying these together needs no new view in the XAML and no new resource strings. Using the built-in busy state is easier than adding an ActivityIndicator to the markup, which would mean changing a second file and choosing a layout for it. It also looks the same as the busy state other pages of the app probably already use.

I subscribe right after InitializeComponent and before the initial Source assignment. The first load is the one most likely to be slow, and subscribing afterwards could miss its Navigating event. Because all three ways of loading content go through the same Browser, the Submit request form and GoBack are covered without touching those code paths. The Navigating handler sets the page busy. The Navigated handler clears it. I clear it for every result, not only Success, because a Failure, Timeout or Cancel still ends the attempt. Leaving the indicator spinning after a failed load would be worse than having none. A redirect chain may raise Navigating more than once before one Navigated arrives. A plain boolean handles that correctly: repeated true stays true, and the final Navigated clears it. A counter would only add a way to get stuck if a platform skips a Navigated.

For the option, I add a third constructor parameter, showLoadingIndicator, defaulting to true, stored in a readonly field. Making it optional and placing it after hasSupportMenu means every existing call still compiles with the same meaning for its first two arguments. DevicesPage passes (Resx.AppResources._urlPrices, false) and UserLicensesPage passes (url, false), so both will now get the indicator. That is the improvement the task asks for, not an accident. Defaulting to off would leave every current screen as uninformative as it is now. A single private SetLoading method checks the field, so the two handlers cannot disagree about it, and with the option off IsBusy is never written at all.

Dispose already disposes NotificationPannel. It now also unsubscribes both handlers and, when the indicator is enabled, sets IsBusy back to false. That way a page disposed mid-load does not keep a busy flag or keep the Browser holding delegates into a page that is being torn down. I keep NotificationPannel.Dispose() as the first statement so its order does not change.

The header comment describes what the page does, and after this it would leave out a visible behaviour. I extend it with one sentence about the indicator and the option to disable it. The comment on the Submit request command stays true: it still replaces the page in the same Browser, and the indicator simply follows along.

Take the first example, new WebViewPage(url, false) from UserLicensesPage. Under the present code the modal appears, IsBusy stays false the whole time, and the user sees an empty Browser until the content renders. Under the new code, assigning Browser.Source raises Navigating, IsBusy becomes true and the platform shows its indicator. When Navigated fires with Success, or with Failure if the network is down, IsBusy returns to false. For the second example, new WebViewPage(url, true, false) opens with the support menu. Choosing Submit request loads AppResources._urlSubmitRequest as before, but SetLoading returns early for both events, so IsBusy stays false throughout, exactly as today.

I leave SendBugReport, the toolbar items and OnAppearing alone. They are unrelated to loading, and the empty SendBugReport may be referenced from elsewhere. OnBackButtonPressed also stays as it is. GoBack goes through the Browser and will raise the same events, so the back-navigation case needs no code of its own. I do not add an alert on failure. Any message would need new localized texts in AppResources, and the Browser already shows the platform's own error page in that case.

The event handlers run on the UI thread on the supported platforms as far as I know, so setting IsBusy directly is fine. If one platform turns out to raise them elsewhere, marshalling inside SetLoading would be the single place to fix it.

A test should pin down several things. Constructing the page with the default arguments and raising Navigating on Browser sets IsBusy to true. Raising Navigated afterwards with any WebNavigationResult, including Failure and Timeout, sets it back to false. With showLoadingIndicator false, neither event changes IsBusy. Calling Dispose while busy leaves IsBusy false and detaches the handlers, so a later Navigating has no effect on the page.

@@ -3,6 +3,8 @@
  * toolbar items. The menu's actions either post an update-check message, load a request form into
  * the same Browser, or build a bug report. The hardware back button walks the Browser's history
  * before leaving the page, and the notification panel is refreshed whenever the page appears.
+ * While the Browser is loading a page, the page's busy indicator is shown, unless the caller
+ * turns that off.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewPage : ContentPage, IDisposable
     {
-        public WebViewPage(string url, bool hasSupportMenu = false)
+        private readonly bool showLoadingIndicator;
+
+        public WebViewPage(string url, bool hasSupportMenu = false, bool showLoadingIndicator = true)
         {
             InitializeComponent();
+            this.showLoadingIndicator = showLoadingIndicator;
+            // Subscribed before the first Source is set so the initial load is covered too; the
+            // request form and history steps go through the same Browser and are covered as well.
+            Browser.Navigating += OnBrowserNavigating;
+            Browser.Navigated += OnBrowserNavigated;
             // Without the support menu the page gets no toolbar items at all.
             if (hasSupportMenu)
             {
@@ -65,6 +74,9 @@
         public void Dispose()
         {
             NotificationPannel.Dispose();     
+            Browser.Navigating -= OnBrowserNavigating;
+            Browser.Navigated -= OnBrowserNavigated;
+            SetLoading(false);
         }
 
         protected override void OnAppearing()
@@ -91,5 +103,26 @@
         private void SendBugReport()
         {
         }
+
+        private void OnBrowserNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            SetLoading(true);
+        }
+
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cleared whatever the result is, so a failed, cancelled or timed-out load does not
+            // leave the indicator spinning.
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (!showLoadingIndicator)
+            {
+                return;
+            }
+            IsBusy = loading;
+        }
     }
 }
